The town board shot only ever shows one picture: a full board at 1920×1080, with five jobs in hand and three notices up. Nobody can check from it how the screen looks in a smaller window, or for a newcomer with no jobs and no notices. Please have the same command also write those two views: the full board at 1280×720, and an empty board at full size. They should land beside the requested file, under its name with `_small` and `_bare` added before the extension, each with its own console line. The existing picture and the fixture the self-tests use must stay as they are.

Run does everything itself today. It builds a renderer, the widgets and a screen, takes the one fixture, opens the board, draws it at 1920 by 1080, writes the image and prints a line. The size is written out four times, in Begin, in the pointer comment, in Draw and in Write, and the fixture call sits in the middle. There is no way to get a second view out of it without copying the whole body.

That matters because a shot is only useful for the states it shows. The class summary promises five jobs in hand and three notices posted, which is a busy board. Two situations are left out: a window with less room for the same content, and a board with nothing on it, where any headings or blank areas have no tiles to hide behind. A layout mistake in either would leave the present picture looking right.

I want Run to become a short list of views and the drawing to move into a helper that takes a board, a width, a height and a path. The three lines that create the renderer, widgets and screen stay as they are, now inside that helper, so every frame gets a fresh set. One shared renderer would also be possible, since Begin looks made to be called once per frame, but fresh objects mean no widget or screen state can travel from one picture to the next. For an offscreen tool that costs little and keeps each frame independent.

For the smaller view I choose 1280 by 720. It is exactly two thirds of the current size in each direction, so the aspect ratio is unchanged and any difference between the two pictures comes from the room available and not from a new shape. The fixture is called again for it rather than reused, because opening or reading a board may well touch the keeper, and I would rather not depend on that being harmless.

The pointer needs no new treatment. It sits at (-1, -1), which is outside any surface that starts at zero, so it is as far off the 1280 by 720 frame as it is off the large one. Only its comment names the old size, and that wording has to become independent of the size or it would be wrong for the second frame.

The empty view needs a board with an empty ledger. Emptying the existing fixture afterwards is the obvious shortcut, but it would rely on the ledger allowing removal, and the code here only ever adds through Accept. It is cleaner to start from a point before any job is accepted. The fixture already has such a point: once the feature is constructed, the keeper and board exist and nothing is held. I cut there, so the setup above becomes a shared private step and the fixture continues from it with the first Accept.

That cut leaves the callers alone. OnlineMayorSelfTest and PhysicsSelfTest both deconstruct the fixture into a keeper, a board and a player, and the second also filters the ledger by the Ashby check. The fixture keeps its signature, and the shared step runs the same construction in the same order before the jobs are accepted, so both should receive what they receive now. I deliberately keep the jobs ahead of the state setup instead of folding both fixtures into one parameterised builder, because accepting a job could depend on the village state and reordering would be a needless risk.

The bare fixture then sets Ashby's reputation to 0, stamps the current epoch and gives the board an empty notice list, with a player who has been given nothing. The stamp is important: without it the board would probably count as stale and the keeper could post notices of its own. I assume a fresh board with an empty list is left empty, but that still has to be checked in the keeper. If it were refilled, the console line for that frame would show it, since it prints the count it reads back.

File names follow the requested path. I strip the extension with ChangeExtension and a null extension, append the suffix and put the extension back. For town_board.png, the default Program passes, today's run writes that one file; afterwards it writes town_board.png, town_board_small.png and town_board_bare.png. For shots/board.png the extra names are shots/board_small.png and shots/board_bare.png, so the folder is kept. A path with no extension, such as shots/board, simply gets the suffix at the end. Any existing file under one of the extra names is presumably overwritten, much as the main one is.

The console output follows the same pattern. The first line keeps its wording, and with the fixture as its summary describes it, it still reports 5 jobs in hand and 3 notices up. The small view reports the same counts under its own path, and the bare one should report 0 and 0. Run still returns 0 at the end, so the exit code does not change. Someone who reads only the first line sees nothing different, though a script that expects exactly one line would notice two more.

All boards built in one run share the need database folder under the system temp path. The comment there already expects repeated runs to share it, and now three keepers in one process do so as well. I expect that to be fine, given that the fixture is already used from more than one place, but a database that holds a file open would break the assumption, so I would check it along with the refill question.

A test should pin down the parts that can drift quietly. The bare fixture should have an empty ledger and read back no posted notices, and the full fixture should still hold five jobs with three notices up. A run with a path in a temporary folder should leave exactly three images there, named as described, with the small one measuring 1280 by 720. How the screen actually looks at that size remains a matter for the eye, which is the purpose of the pictures.

@@ -12,35 +12,52 @@
 namespace Belnozo.Core;
 
 /// <summary>
-/// A fixed frame of the town board screen: one village's board, held open by a player,
-/// with five jobs in hand and three notices posted. It is drawn offscreen and written
-/// to <paramref name="path"/> by <see cref="Run"/>.
+/// Fixed frames of the town board screen: one village's board, held open by a player. The first
+/// has five jobs in hand and three notices posted, the second is the same board in a smaller
+/// window, and the third has nothing in hand and nothing posted. They are drawn offscreen and
+/// written to <paramref name="path"/> and beside it by <see cref="Run"/>.
 /// </summary>
 internal static class TownBoardShot
 {
+    /// <summary>
+    /// Writes the full board to <paramref name="path"/>, and beside it the same board in a smaller
+    /// window ("_small") and a newcomer's empty board ("_bare").
+    /// </summary>
     public static int Run(string path)
+    {
+        Shoot(Fixture(), 1920, 1080, path);
+        Shoot(Fixture(), 1280, 720, Beside(path, "_small"));
+        Shoot(BareFixture(), 1920, 1080, Beside(path, "_bare"));
+        return 0;
+    }
+
+    /// <summary>The given path with a suffix on the file name, ahead of its extension.</summary>
+    private static string Beside(string path, string suffix) =>
+        Path.ChangeExtension(path, null) + suffix + Path.GetExtension(path);
+
+    /// <summary>Draws one board at one size, with a screen of its own, and writes the frame.</summary>
+    private static void Shoot(
+        (TownBoardKeeper Keeper, TownBoardFeature Feature, Player Player) board, int width, int height, string path)
     {
         var ui = new UiRenderer();
         var menus = new Widgets(ui);
         var screen = new TownBoardScreen(menus);
-        var (keeper, feature, player) = Fixture();
+        var (keeper, feature, player) = board;
         screen.Open(keeper, feature, player);
-        ui.Begin(1920, 1080);
-        // The pointer sits at (-1, -1), off the 1920×1080 surface, so no widget draws in a hovered
-        // state.
+        ui.Begin(width, height);
+        // The pointer sits at (-1, -1), off the surface whatever its size, so no widget draws in a
+        // hovered state.
         menus.BeginFrame(new Vector2(-1f, -1f));
-        screen.Draw(1920, 1080);
-        UiShot.Write(ui, 1920, 1080, path);
+        screen.Draw(width, height);
+        UiShot.Write(ui, width, height, path);
         Console.WriteLine($"Wrote {path}: {keeper.Ledger.Count} jobs in hand, {keeper.Read(feature).Posted.Count} notices up.");
-        return 0;
     }
 
     /// <summary>
-    /// Ashby's board at reputation thirty-four, forty minutes into play. Five jobs are held,
-    /// each at its own progress, and three notices are posted: the boar, the hides and the camp.
-    /// The player carries fourteen wood.
+    /// Ashby's board and its keeper, forty minutes into play, before any job is taken or any
+    /// notice is set. Both fixtures start from it.
     /// </summary>
-    internal static (TownBoardKeeper Keeper, TownBoardFeature Feature, Player Player) Fixture()
+    private static (TownBoardKeeper Keeper, TownBoardFeature Feature) NewBoard()
     {
         // The need database lives under the system temp folder, so repeated runs share one
         // location instead of writing beside the game.
@@ -52,6 +69,17 @@
             BuildingsForChecks = (_, _) => 20,
         };
         var feature = new TownBoardFeature("Ashby", 4000, 4000, 4000 + 6, 4000, 100, null);
+        return (keeper, feature);
+    }
+
+    /// <summary>
+    /// Ashby's board at reputation thirty-four, forty minutes into play. Five jobs are held,
+    /// each at its own progress, and three notices are posted: the boar, the hides and the camp.
+    /// The player carries fourteen wood.
+    /// </summary>
+    internal static (TownBoardKeeper Keeper, TownBoardFeature Feature, Player Player) Fixture()
+    {
+        var (keeper, feature) = NewBoard();
         // The first job belongs to Zealmoor at site 9000, so the ledger holds work from more than
         // one village while Ashby's board is open.
         Accept(Job(9000, "Zealmoor", "cull_wolves", TownNeedKind.Cull, "Cull the Wolves", "Wolf", 30, 40), 12);
@@ -84,6 +112,22 @@
         }
     }
 
+    /// <summary>
+    /// Ashby's board as a newcomer can find it: no reputation, no job in hand, no notice posted,
+    /// and a player who carries nothing for the town.
+    /// </summary>
+    internal static (TownBoardKeeper Keeper, TownBoardFeature Feature, Player Player) BareFixture()
+    {
+        var (keeper, feature) = NewBoard();
+        var state = keeper.StateOf(4000, 4000, "Ashby");
+        state.Reputation = 0;
+        // The epoch is stamped here too, so the empty list counts as fresh and not as a board
+        // still waiting for its notices.
+        state.Epoch = keeper.EpochNow;
+        state.Posted = new List<SavedTownJob>();
+        return (keeper, feature, new Player());
+    }
+
     internal static SavedTownJob Job(
         int site, string village, string need, TownNeedKind kind, string title, string target, int amount, int coins,
         string place = "")
